A project record accepts text of any length, although its text columns have fixed widths. ExternalCd, for example, is limited by its column to 200 characters, yet a longer value is taken silently and the problem only shows when the row is written. Calling code should be able to ask a project record, before saving, which of its texts are too long for their columns and how many characters each of those columns allows. Asking must not alter the record or mark it as changed, and assigning values must keep working exactly as it does today.

RessProjekter describes its setters as one uniform sequence: compare, raise Changing, assign, raise Changed. There is no room in that sequence for a length check, and the comment on ExternalCd says so outright: the column holds 200 characters and the setter does not check the length. The width appears only inside the DbType text, NVarChar(200), which is mapping information and not something the object enforces on assignment.

The consequence is that an overlong text looks perfectly healthy in memory. It is first questioned when the row is sent to the database, and SQL Server normally rejects the whole statement at that point. By then the caller has a database error to interpret, which is a poor basis for telling a user that one particular field needs shortening. The knowledge needed for a better answer is already in the mapping; it just is not available to code.

The most obvious place for a check is the setter, throwing when the value is too long. I decide against that. It would turn assignments that succeed today into exceptions, and some callers may well assign a long text first and shorten it afterwards. Cutting the text in the setter is worse, because it loses data without telling anyone. A question the caller asks when it is ready to save leaves every existing assignment alone.

So I add a method, GetTooLongTexts, that returns a list of pairs: the property name and the number of characters the column allows. The name alone would say what is wrong but not by how much, and the caller would then have to repeat the width somewhere else to build a useful message. A list keeps the findings in column order, which a dictionary does not promise, so a message built from it reads the same every time.

I make it a method and not a property on purpose. These objects carry data, so they are probably bound or serialized somewhere, and an extra public property could turn up in that output. A method carries no column attribute either, so LINQ to SQL does not treat it as mapped data. It reads the backing fields and assigns nothing, so it raises neither event and a tracked record does not become modified merely because somebody asked.

The widths have to exist as numbers, and I put them in private constants next to the fields. Reading them out of the DbType text through reflection would avoid stating them twice, but it means parsing strings for eight columns that rarely change, and a failed parse would silently switch a check off. Plain constants are easier to review. The price is that a width now stands in two places, so the comment on the constants says that they must follow the DbType settings.

Take an ExternalCd of 201 characters. Today the record accepts it and offers no way to find out that it is one character over. With the new method, and all other texts within their limits, the result is a single pair, ExternalCd with 200. If BudgetHeadline also holds 51 characters, the result has two pairs, BudgetHeadline with 50 first and then ExternalCd with 200. An ExternalCd of exactly 200 characters fits, so it yields nothing, because the comparison is strictly greater than.

Null needs a decision, since a new record starts with null in its texts. A null has no length and is therefore never reported, which also means a fresh record gives an empty list instead of an exception. That holds for ProjektNavn too: whether it may be missing is a separate question from whether it is too long, and I do not want one answer to mix the two. Length itself is safe to compare directly, because nvarchar widths and string.Length both count UTF-16 units.

Two comments need to keep pace. The class summary should say that setters take any length and where to ask about it, and the remark on ExternalCd should point to the same method, since that is where a reader learns that nothing is checked. The return type needs System.Collections.Generic, so that import joins the others. The customer-group rows that the data context hands out through GetTable are a different class, and nothing about them is touched.

A test should pin the boundary for each of the eight texts: exactly at the width gives an empty list, one character more gives that property and its width. It should also cover a new record with only nulls, a record with two overlong texts to fix the order, and a record with handlers on both change events to show that asking raises neither. Comparing each reported width with the number in the matching DbType would be worth having as well, because it catches the one way this can drift.

@@ -10,6 +10,7 @@
 namespace WorkBook.Server.Services.JobBook.JobList
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -325,7 +326,8 @@
 	/// Maps a wide project table. NOT NULL columns use non-nullable CLR types (int, bool, byte),
 	/// and nullable columns use Nullable&lt;T&gt; or string. ProjektID is the only key. Every
 	/// setter follows the same compare, Changing, assign, Changed sequence, so a tracker sees each
-	/// real change exactly once.
+	/// real change exactly once. Setters accept text of any length; GetTooLongTexts reports the
+	/// texts that their columns cannot hold.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RessProjekter")]
 	public class RessProjekter : INotifyPropertyChanging, INotifyPropertyChanged
@@ -337,6 +339,26 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Widths of the text columns in characters, used by GetTooLongTexts. Each one repeats the
+		/// number in the DbType of the property it is named after, so change both together.
+		/// </summary>
+		private const int ProjektNavnMaxLength = 255;
+
+		private const int BudgetAdressMaxLength = 250;
+
+		private const int BudgetCommentMaxLength = 600;
+
+		private const int BudgetForewordMaxLength = 500;
+
+		private const int BudgetHeadlineMaxLength = 50;
+
+		private const int PoejectDescrMaxLength = 2000;
+
+		private const int ProjectFolderMaxLength = 200;
+
+		private const int ExternalCdMaxLength = 200;
+
 		private int _RessID;
 
 		private int _ProjektID;
@@ -774,7 +796,7 @@
 
 		/// <summary>
 		/// Also a nullable string, limited by the column to 200 characters. The setter does not
-		/// check the length.
+		/// check the length; GetTooLongTexts does so on request.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExternalCd", DbType="NVarChar(200)")]
 		public string ExternalCd
@@ -1111,6 +1133,36 @@
 					this._ProductionManagerEmpId = value;
 					this.SendPropertyChanged("ProductionManagerEmpId");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every text that is longer than its column, in column order, as the property name
+		/// and the number of characters the column allows. The list is empty when all texts fit.
+		/// Only the fields are read, so no event is raised and the entity is not marked as modified.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> GetTooLongTexts()
+		{
+			List<KeyValuePair<string, int>> tooLong = new List<KeyValuePair<string, int>>();
+			AddIfTooLong(tooLong, "ProjektNavn", this._ProjektNavn, ProjektNavnMaxLength);
+			AddIfTooLong(tooLong, "BudgetAdress", this._BudgetAdress, BudgetAdressMaxLength);
+			AddIfTooLong(tooLong, "BudgetComment", this._BudgetComment, BudgetCommentMaxLength);
+			AddIfTooLong(tooLong, "BudgetForeword", this._BudgetForeword, BudgetForewordMaxLength);
+			AddIfTooLong(tooLong, "BudgetHeadline", this._BudgetHeadline, BudgetHeadlineMaxLength);
+			AddIfTooLong(tooLong, "PoejectDescr", this._PoejectDescr, PoejectDescrMaxLength);
+			AddIfTooLong(tooLong, "ProjectFolder", this._ProjectFolder, ProjectFolderMaxLength);
+			AddIfTooLong(tooLong, "ExternalCd", this._ExternalCd, ExternalCdMaxLength);
+			return tooLong;
+		}
+
+		/// <summary>
+		/// A null text has no length and is never reported. A text of exactly maxLength fits.
+		/// </summary>
+		private static void AddIfTooLong(List<KeyValuePair<string, int>> tooLong, string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				tooLong.Add(new KeyValuePair<string, int>(propertyName, maxLength));
 			}
 		}
 
